Every parameter added to a Request copies all the XML gathered so far, so the cost of building a request grows with the square of its size. Requests that carry large XML fragments or many parameters pay the most. Building should take time roughly proportional to the size of the finished request. The XML produced, its element order and the public methods must stay exactly as they are.

m_request is a plain string, and the constructor, AddParameter, AddParameterCdata, AddFreeStyleXml and GetData all extend it by concatenation. Strings are immutable, so each extension allocates a new string and copies everything collected so far, plus the new piece. If a caller adds 100 elements of 50 characters each, the copies come to about 50 * (1 + 2 + ... + 100), or 252,500 characters, to produce 5,000 characters of elements. A large fragment makes this worse: callers pass things like the OuterXml of a whole panel to AddFreeStyleXml, and each parameter added after that copies the fragment again.

The fix is to make m_request a StringBuilder, created with the field, and have every method append to it. Only the new text is then written on each call, apart from occasional buffer growth, and the full string is produced once in GetData. I considered collecting the pieces in a list and joining them at the end, but that keeps many small strings alive and still needs a temporary string per element. I also append the tag brackets, name and value separately, because concatenating them first would copy a large value one extra time. I leave the starting capacity at its default, since nothing here says how big a typical request is. For a very small request the gain is negligible.

The output has to stay identical. With the type get-logs, the constructor starts the text as <requests><request type='get-logs'> both before and after. AddParameter("name", "a<b") adds <name>a&lt;b</name> in both forms, because the value still goes through SecurityElement.Escape. AddParameterCdata with the value a]]>b still adds a section holding a]]]]><![CDATA[>b, since the Replace call is untouched and only the final append differs.

Null needs a check, because concatenation treats a null string as empty. StringBuilder.Append with a null string also adds nothing, so a null value still gives an empty element, a null CDATA value still gives an empty section, and a null fragment still leaves the request unchanged. GetData has one quirk that I keep: it stores the closing tags as well as returning them, so a second call returns the text with the closing tags twice. Making it repeatable would be a change of behaviour, and this work is only about cost. Its comment speaks of storing the closed string back into m_request, which stops being true, so I reword it and mention the second call there. The opening comment says the XML is built by concatenation and needs the same care. The field is private, so its new type cannot affect any caller.

A test should compare the complete GetData string for a request that mixes escaped, CDATA and free-style content, including null values, against the literal text expected today. It should also pin the order of elements and the result of a second GetData call. I would not assert on timing, because that would be fragile; the exact output is what must not move.

@@ -1,5 +1,5 @@
 /*
- * Builds a request as an XML string by concatenation. The constructor opens requests/request with
+ * Builds a request as XML text in a StringBuilder. The constructor opens requests/request with
  * the given type and adds the current language code; each AddParameter overload appends one child
  * element, and GetData closes both elements. Elements appear in call order, and GetData has to be
  * called last.
@@ -8,6 +8,7 @@
 
 using System;
 using System.Security;
+using System.Text;
 using com.precise.shared.resource ;
 using com.precise.shared.utils ;
 
@@ -29,7 +30,9 @@
 		// -----------------------------------------------------------------------
 		
 		
-		private string m_request;
+		// Holds the XML gathered so far. Appending here does not copy the earlier content each
+		// time, which matters for requests with many parameters or large fragments.
+		private readonly StringBuilder m_request = new StringBuilder();
 		public const string SESSION_ID = "session-id";
 		public const string SERVICE_INFRA = "in-infra";
 		
@@ -46,7 +49,7 @@
 		public Request(string type)
 		{		
 			
-			m_request = "<requests><request type='" + type + "'>";
+			m_request.Append("<requests><request type='").Append(type).Append("'>");
 			AddParameter("language-code",clsResource.Language );
 		}
 
@@ -63,7 +66,9 @@
 		{
 			// The value is escaped with SecurityElement.Escape, but the element name is used as
 			// given, so it must already be a valid XML name.
-			m_request += "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+			m_request.Append("<").Append(name).Append(">")
+				.Append(SecurityElement.Escape(value))
+				.Append("</").Append(name).Append(">");
 		}
 
         public void AddParameterEncrypted(string name, string value)
@@ -82,7 +87,9 @@
 			// two CDATA sections. For example, "a]]>b" becomes "a]]]]><![CDATA[>b", which a parser
 			// reads back as "a]]>b". A null value produces an empty element.
 			string cdataValue = (value == null) ? null : value.Replace("]]>", "]]]]><![CDATA[>");
-			m_request += "<" + name + "><![CDATA[" + cdataValue + "]]></" + name + ">";
+			m_request.Append("<").Append(name).Append("><![CDATA[")
+				.Append(cdataValue)
+				.Append("]]></").Append(name).Append(">");
 		}
 
 		/// <summary>
@@ -90,7 +97,7 @@
 		/// </summary>
 		public void AddFreeStyleXml(string xml)
 		{
-			m_request += xml;
+			m_request.Append(xml);
 		}
 		
 		public void AddParameter(string name, bool value)
@@ -117,9 +124,10 @@
 
 		public string GetData()
 		{
-			// Appends the closing tags, stores the closed string back into m_request and returns
-			// it.
-			return m_request = m_request + "</request></requests>";
+			// Appends the closing tags to m_request and returns the whole text. The tags stay in
+			// m_request, so a second call would append them again.
+			m_request.Append("</request></requests>");
+			return m_request.ToString();
 		}
 		#endregion
 	}
